An audio button carries six images, three for idle and three for while its action is ongoing, but it has no notion of which one applies right now. Every view has to work that out for itself, and nothing on the button records that its action is ongoing. The button should hold its ongoing, mouse-over and pressed state, and offer the one image that fits. Pressed takes priority over mouse over. Bound views must be notified when the state or image may have changed. Hiding a button should clear its mouse state but keep its ongoing state.

AudioButtonTool is mostly a holder of values today. It exposes ImageSource, ImageMouseOverSource and ImageMousePressSource for the idle states, and ImageMouseOnGoingSource, ImageMouseOnGoingOverSource and ImageMouseOnGoingPressSource for an ongoing action. The only state that can change after construction is IsVisible, which raises a property change when its value really changes. The six images have private setters and stay as the constructor leaves them.

The gap is that the choice between six images depends on three facts: whether the action is ongoing, whether the mouse is over the button and whether it is pressed. The class stores none of them. Whatever draws the button must therefore track all three and repeat the mapping onto the six properties. The ongoing fact is the most awkward one, because it belongs to the recorder's action and not to the mouse, so a view cannot derive it from its own input events.

I put the state and the selection on the button itself. It gets three writable flags, IsOnGoing, IsMouseOver and IsMousePressed, and a read-only CurrentImageSource that maps them to one of the six images. LayoutVM keeps these buttons in an ObservableCollection and has a GetAudioButton lookup by functionality, so code that knows a recording has started can probably fetch the right button and set the flag there. That wiring is outside this class and still has to be done. Until then CurrentImageSource simply gives ImageSource.

One alternative is to turn ImageSource into the changing property and swap its value as the state moves. I reject that because ImageSource means the normal idle image to anyone who binds it now, and overwriting it would lose that image. Another is a single state value with six members, which matches the six images exactly. It would force whoever reports a mouse event to know whether the action is ongoing as well, and separate flags let each source report only what it knows.

The order of the checks matters, because a button that is pressed normally has the mouse over it too. CurrentImageSource therefore tests IsMousePressed first, then IsMouseOver, and falls back to the plain image. Each branch uses IsOnGoing to choose between the ongoing image and the idle one. All eight flag combinations give a defined result, including pressed without mouse over, which may occur with keyboard or touch input and gives the pressed image.

Take a button with IsOnGoing true, IsMouseOver true and IsMousePressed false. Under the present lines there is nowhere to record any of this, and the view has to know by itself that ImageMouseOnGoingOverSource is the one to read. Under the new lines CurrentImageSource returns ImageMouseOnGoingOverSource. If IsMousePressed then becomes true, it returns ImageMouseOnGoingPressSource, and if the action ends while the button is still held, it returns ImageMousePressSource.

Each flag has to announce two things, itself and the image that depends on it. The three setters would otherwise be identical, so they share a private helper, SetImageState, which takes the backing field by reference, does nothing when the value is unchanged, and otherwise raises both notifications. I do not compare the image before and after. A button built with the same image for ongoing and ongoing-pressed would then announce an image that has not changed, which only costs a binding one extra read. The args instances come from ObservableObject.CreateArgs, as for IsVisible. That call is used here with a bool property, so it is worth checking that it also accepts one of type RecorderAudioFunctionalityImages.

Visibility needs care. If a button is hidden while the mouse is over it or holding it down, the view may never report that the mouse has left, and the button could come back looking hovered or pressed. So when IsVisible changes to false, the setter clears IsMousePressed and IsMouseOver through their properties, which means bound views hear about it. IsOnGoing stays as it is, because the recorder's action does not stop just because its button is out of sight.

Existing use is not disturbed. The constructor parameters and the six image properties keep their names and meaning. The new flags start as false, so hiding a button that nobody has given a mouse state raises exactly the IsVisible notification it raises now. The file's opening comment lists what the class holds, so it needs to mention the new state, and the constructor's summary should say which image a new button starts with.

A test should build a button with six different images and check CurrentImageSource for all eight combinations of the three flags. It should check that setting a flag raises the flag's own notification and the one for CurrentImageSource, and that writing the same value again raises neither. The last case sets all three flags on a visible button and hides it, then expects both mouse flags to be false, IsOnGoing to be true, and the image to be ImageMouseOnGoingSource.

@@ -1,6 +1,7 @@
 /*
- * Describes an audio button for the layout. It holds the command it triggers, six images and a
- * visibility flag. Three images cover the idle states: normal, mouse over and pressed. The other
+ * Describes an audio button for the layout. It holds the command it triggers, six images, a
+ * visibility flag, and the ongoing and mouse state that picks the current image. Three images
+ * cover the idle states: normal, mouse over and pressed. The other
  * three are used while the command's action is ongoing. The shorter constructor chains into the
  * full one, so both paths run the same assignments and the same base call.
  */
@@ -35,7 +36,7 @@
         /// <summary>
         /// commandTool must not be null, because its ID is read for the base call before the body
         /// runs. All images are kept once, and their private setters make them fixed after
-        /// construction.
+        /// construction. The state flags start as false, so the current image is the normal one.
         /// </summary>
         internal AudioButtonTool(CommandTool commandTool, RecorderAudioFunctionalityImages imageSource, RecorderAudioFunctionalityImages imageMouseOverSource, RecorderAudioFunctionalityImages imageMousePressSource, 
                                 RecorderAudioFunctionalityImages imageMouseOnGoingSource, RecorderAudioFunctionalityImages imageMouseOnGoingOverSource, RecorderAudioFunctionalityImages imageMouseOnGoingPressSource,
@@ -51,6 +52,22 @@
             ImageMouseOnGoingSource = imageMouseOnGoingSource;
             ImageMouseOnGoingOverSource = imageMouseOnGoingOverSource;
             ImageMouseOnGoingPressSource = imageMouseOnGoingPressSource;
+        }
+        #endregion
+
+        #region Image state
+
+        /// <summary>
+        /// The current image depends on every state flag, so a changed flag announces both.
+        /// </summary>
+        private void SetImageState(ref bool field, bool value, PropertyChangedEventArgs changedArgs)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(changedArgs);
+                RaisePropertyChanged(_CurrentImageSourceChangedArgs);
+            }
         }
         #endregion
 
@@ -70,6 +87,14 @@
                 {
                     _IsVisible = value;
                     RaisePropertyChanged(_IsVisibleChangedArgs);
+
+                    // A hidden button may never be told that the mouse has left it. The ongoing
+                    // state is kept, because the action goes on without the button.
+                    if (!_IsVisible)
+                    {
+                        IsMousePressed = false;
+                        IsMouseOver = false;
+                    }
                 }
             }
         }
@@ -79,12 +104,52 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs _IsVisibleChangedArgs = ObservableObject.CreateArgs<AudioButtonTool>(o => o.IsVisible);
 
+        private bool _IsOnGoing;
+        public bool IsOnGoing
+        {
+            get { return _IsOnGoing; }
+            set { SetImageState(ref _IsOnGoing, value, _IsOnGoingChangedArgs); }
+        }
+        private static readonly PropertyChangedEventArgs _IsOnGoingChangedArgs = ObservableObject.CreateArgs<AudioButtonTool>(o => o.IsOnGoing);
+
+        private bool _IsMouseOver;
+        public bool IsMouseOver
+        {
+            get { return _IsMouseOver; }
+            set { SetImageState(ref _IsMouseOver, value, _IsMouseOverChangedArgs); }
+        }
+        private static readonly PropertyChangedEventArgs _IsMouseOverChangedArgs = ObservableObject.CreateArgs<AudioButtonTool>(o => o.IsMouseOver);
+
+        private bool _IsMousePressed;
+        public bool IsMousePressed
+        {
+            get { return _IsMousePressed; }
+            set { SetImageState(ref _IsMousePressed, value, _IsMousePressedChangedArgs); }
+        }
+        private static readonly PropertyChangedEventArgs _IsMousePressedChangedArgs = ObservableObject.CreateArgs<AudioButtonTool>(o => o.IsMousePressed);
+
         public RecorderAudioFunctionalityImages ImageSource { get; private set; }
         public RecorderAudioFunctionalityImages ImageMouseOverSource { get; private set; }
         public RecorderAudioFunctionalityImages ImageMousePressSource { get; private set; }
         public RecorderAudioFunctionalityImages ImageMouseOnGoingSource { get; private set; }
         public RecorderAudioFunctionalityImages ImageMouseOnGoingOverSource { get; private set; }
         public RecorderAudioFunctionalityImages ImageMouseOnGoingPressSource { get; private set; }
+
+        /// <summary>
+        /// Pressed is tested first, because the mouse is normally over a button that is pressed.
+        /// </summary>
+        public RecorderAudioFunctionalityImages CurrentImageSource
+        {
+            get
+            {
+                if (IsMousePressed)
+                    return IsOnGoing ? ImageMouseOnGoingPressSource : ImageMousePressSource;
+                if (IsMouseOver)
+                    return IsOnGoing ? ImageMouseOnGoingOverSource : ImageMouseOverSource;
+                return IsOnGoing ? ImageMouseOnGoingSource : ImageSource;
+            }
+        }
+        private static readonly PropertyChangedEventArgs _CurrentImageSourceChangedArgs = ObservableObject.CreateArgs<AudioButtonTool>(o => o.CurrentImageSource);
     
         #endregion
     }
